Each of the three contact buttons on the about screen copies only its own contact detail, and every copy replaces the last one on the clipboard. Someone who wants to pass on all our contact details has to copy, switch apps, paste and come back three times. Please let a quick second tap on the same contact button put all three details on the clipboard, one per line, and have the toast show what was copied. A single tap, slow repeat taps, and taps that move between different buttons must keep copying one detail with today's message.

CallPhone, CopyQQ and CopyQQGroup all have the same shape. Each passes one localized string to PlatformUtil.CopyText and then shows a toast on the object tagged PanelRoot. The strings are 253, 249 and 251, and the toasts are 254 for CallPhone and 252 for the other two. None of them knows about the others, and a clipboard normally holds one piece of text, so copying a second detail loses the first.

The class already has half of what a quick second tap needs. ShowHint measures the time since the previous tap and keeps clickCount, which goes up when the gap is under 500 ms and drops to 0 otherwise. Inside ShowHint nothing is done with the result. I want to put that counting to work instead of writing a second timer with its own threshold next to it.

A dedicated copy-all button would be easier to discover, but it needs a new control in the prefab and a new delegate on the view, which is a larger change than this need justifies. Always copying all three on a single tap would be simpler still, but it takes away the useful case of pasting one detail straight into a field. A quick repeat tap leaves the single tap alone and needs nothing from the view beyond the button object it already hands over.

The three handlers should share one routine, since the decision between one detail and all of them is identical for each. CopyContact takes the tapped button, the single string and its usual toast. It counts the tap, and if clickCount is above 0 it swaps both texts for the joined list before copying and toasting. Each handler then only states its own two strings, with the same ids as today.

The counter has to know which button was tapped. As it stands it looks only at time, so tapping CopyQQ and then CallPhone 300 ms later would count as a repeat, and someone moving briskly down the screen would get the whole list when they wanted one entry. Remembering the previous button and requiring the same one fixes that. A tap on a different button sets the count to 0 and becomes the new starting point.

The time source matters more once the count has a visible effect. DateTime.Now is local wall-clock time, so if the clock goes back an hour between two taps, the difference is negative, which is also less than 500, and a lone tap would pass for a quick one. Time.realtimeSinceStartup does not follow the wall clock, so I take the milliseconds from there. It starts near zero, so a very early first tap could fall within 500 ms of the initial lastTapMs of 0, but no button has been remembered by then and the same-button test keeps the count at 0.

Take two taps on the CopyQQ button at 10000 ms and 10300 ms. Today both copy string 249 and both show toast 252. With the new behaviour the first tap does exactly that, while the second finds the same button and a gap of 300 ms, raises clickCount to 1, and copies strings 249, 251 and 253 separated by line breaks. If the second tap comes at 10500 ms instead, the gap is 500, which is not less than 500, so it copies 249 alone again.

Now take CopyQQ at 10000 ms, CallPhone at 10200 ms and CopyQQ at 10400 ms. Every gap is short, but the button changes each time, so the count stays at 0 and the clipboard receives 249, then 253, then 249, just as it does now. Three quick taps on one button give a count of 2 on the last, and because the check is for anything above 0, the third tap copies the full list again rather than falling back to one entry.

The toast needs some thought. Repeating 252 or 254 would leave the user unsure whether the second tap did anything different, and a new message would need a new localized string. Showing the copied text itself answers the question directly and uses only strings the screen already has. The toast then has three lines, so whether the widget sizes itself well for that still has to be checked on a device.

ShowHint keeps its name and signature and hands its button to the shared counter, because something may still be bound to it. Create keeps its signature too, so MainController, which passes BackToMainView to it, is unaffected. The summary at the top of the class says each contact handler copies a localized string, which is no longer the whole story, so it should mention the quick repeat. The comment on the counter has to say that the taps must be on the same button.

Tests should pin down the boundaries: a single tap on each button with its own string and toast, a repeat at 499 ms and another at 500 ms, a third quick tap, and quick taps alternating between two buttons. They should also check the order of the joined text, 249 then 251 then 253, and that it is the same whichever button was tapped twice.

@@ -1,7 +1,8 @@
 /*
  * Runs the about screen. Create instantiates the prefab and stores a static callback, and Awake
  * gives the view one handler per button. Each contact handler copies a localized string to the
- * clipboard and shows a toast; Back calls the stored callback and removes the screen. Every
+ * clipboard and shows a toast; a quick second tap on the same contact button copies all the
+ * contact strings instead. Back calls the stored callback and removes the screen. Every
  * instance shares the callback from the most recent Create.
  */
 using UnityEngine;
@@ -35,20 +36,46 @@
 
     private void CallPhone(GameObject btn)
     {
-        PlatformUtil.CopyText(i18n.GetString(253));
-        ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), i18n.GetString(254));
+        CopyContact(btn, i18n.GetString(253), i18n.GetString(254));
     }
 
     private void CopyQQ(GameObject btn)
     {
-        PlatformUtil.CopyText(i18n.GetString(249));
-        ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), i18n.GetString(252));
+        CopyContact(btn, i18n.GetString(249), i18n.GetString(252));
     }
 
     private void CopyQQGroup(GameObject btn)
     {
-        PlatformUtil.CopyText(i18n.GetString(251));
-        ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), i18n.GetString(252));
+        CopyContact(btn, i18n.GetString(251), i18n.GetString(252));
+    }
+
+    /// <summary>
+    /// Copies one contact string and shows its toast. A quick repeat tap on the same button copies
+    /// all the contact strings instead, and the toast then shows the copied text.
+    /// </summary>
+    private void CopyContact(GameObject btn, string contact, string hint)
+    {
+        CountTap(btn);
+        if (clickCount > 0)
+        {
+            contact = GetAllContacts();
+            hint = contact;
+        }
+        PlatformUtil.CopyText(contact);
+        ToastWidget.Toast(GameObject.FindGameObjectWithTag("PanelRoot"), hint);
+    }
+
+    /// <summary>
+    /// The strings of the three contact buttons, one per line.
+    /// </summary>
+    private static string GetAllContacts()
+    {
+        return string.Join("\n", new string[]
+        {
+            i18n.GetString(249),
+            i18n.GetString(251),
+            i18n.GetString(253)
+        });
     }
 
     public static AbstractController Create(UIEventListener.VoidDelegate delUpdateUI)
@@ -75,14 +102,21 @@
     private double lastTapMs = 0;
     private double tapMs = 0;
     int clickCount = 0;
+    private GameObject lastTapButton;
+
     void ShowHint(GameObject button)
     {
-        System.DateTime now = System.DateTime.Now;
-        System.TimeSpan ts = new System.TimeSpan(now.Ticks);
-        tapMs = ts.TotalMilliseconds;
-        // A tap less than 500 ms after the previous one adds to clickCount, and a slower tap
-        // resets it to 0. For example, taps at t, t+300 and t+600 ms leave it at 2.
-        if ((tapMs - lastTapMs) < 500)
+        CountTap(button);
+    }
+
+    private void CountTap(GameObject button)
+    {
+        // Time since startup, so that a change of the device clock cannot look like a quick tap.
+        tapMs = Time.realtimeSinceStartup * 1000.0;
+        // A tap on the same button less than 500 ms after the previous one adds to clickCount. A
+        // slower tap or a tap on another button resets it to 0. For example, taps on one button
+        // at t, t+300 and t+600 ms leave it at 2.
+        if (button == lastTapButton && (tapMs - lastTapMs) < 500)
         {
             clickCount++;
         }
@@ -91,6 +125,7 @@
             clickCount = 0;
         }
         lastTapMs = tapMs;
+        lastTapButton = button;
     }
 
 	void Start ()
